The contest models carry Required and MaxLength markers, but nothing checks them. The MaxLength attribute even drops its argument. A contest definition with its end before its start, a join asking for zero or too many entries, or a trade with an over-long symbol or a NaN amount can all be built and sent. The only place they get caught is the server. Admin pages and popups need a way to check these inputs before sending. That check should give one readable message for each broken rule, and an empty result should mean the input is fine.

Today these classes are pure data shapes. The attributes on them are metadata only. The comment on ScheduledContestBase says so: they change no behaviour in the class. The comment on ContestStateBase notes that MaxLengthAttribute drops its argument, so the 20 is only source text. The header says Required and MaxLength "mark the rules for input", and that is all they do. No code anywhere in these classes reads the markers. The rules about how fields relate to each other are not written down at all: a contest ends after it starts, the minimum team size does not exceed the maximum, a join asks for a sensible number of entries.

The result is that any client can build a contest definition, a join request or a trade that breaks these rules and send it anyway. The game server stub does reject a join whose entry count is outside 1 to MaxNumberEntries, with the text "Choose from 1 to N entries." That costs a round trip. Other rules, like the end time coming after the start time, are probably not checked anywhere. An admin form built on the Display attributes has no way to tell the user what is wrong before saving.

Two places in the code suggest alternatives. One is to make the attribute classes enforce themselves, for example by giving MaxLengthAttribute a stored length and writing a reflection walker. That would mean changing types defined elsewhere, which other code may rely on. It also could not express the cross-field rules, which are the ones that matter most here. The other is to leave everything to the server. That keeps the client unable to explain failures in advance.

So I want each input class to check itself in code. Each one gets a Validate method that returns a List<string> with one message per broken rule. An empty list means valid. Methods do not take part in serialization, so the JSON shapes sent to and read from the server stay exactly as they are. No property is added, renamed or retyped. A small static helper at the end of the namespace holds the two checks that repeat: a required-text check and a length-limit check. The classes then word their messages the same way.

For ContestStateBase, Name has only MaxLength and no Required. So Validate checks the length and nothing more. A null or empty name passes. I lift the 20 into a NameMaxLength constant and use it both in the attribute and in the check, so the two cannot drift apart. The comment about the attribute dropping its argument becomes false in spirit, so I reword it: the limit is now enforced by Validate. ContestTransactionBase gets the same treatment for Symbol with a SymbolMaxLength of 10. Symbol also carries Required, so there a blank symbol is an error too.

ScheduledContestBase carries most of the rules. Name, StartTime and EndTime are marked Required, so missing values give messages. The time fields are nullable, so "missing" means HasValue is false. When both times are present, EndTime must be strictly later than StartTime. NumberTeams, PlayersPerTeam and MaxNumberEntries must each be at least 1. The server stub computes capacity as NumberTeams times PlayersPerTeam and rejects joins once the contest is full, so a zero in either makes a contest nobody can enter. MinPlayersPerTeam must lie between 0 and PlayersPerTeam. EntryFee, StartingCash and TopPrize must not be negative. NumberWinners must not be negative, and must not exceed that same capacity, because a contest cannot pay more winners than it has seats. I word the messages with the Display names shown on the admin pages, such as "Max Players (Team)", so a form can show them as they are.

Take an example. The input has StartTime 10:00 and EndTime 09:00 on the same day, with everything else sane. Today nothing objects. With the new method, Validate returns a single entry, "End Time must be after Start Time." If EndTime is also left null, the ordering check is skipped, because it needs both values. The list then holds "End Time is required." on its own, rather than a confusing pair of messages.

JoinContestRequest cannot be judged alone. Its entry limit lives on the contest. So its Validate takes the ScheduledContestBase being joined. It reports when the request's ContestID does not match the contest's ScheduledContestID. It reports when NumberOfEntries falls outside 1 to MaxNumberEntries, using the same wording as the server stub so users see one message whichever side catches it. With MaxNumberEntries 3 and NumberOfEntries 0, today's client sends the request and waits for the server to refuse it. The new check returns "Choose from 1 to 3 entries." at once. NumberOfEntries 2 returns an empty list. A null contest gets one message and stops there, instead of throwing.

I leave out some rules I cannot ground in these lines. One is whether a join must carry a PortfolioID, a whole portfolio, or neither; the comment says "or", but the server may create a default. Another is what UpdatePortfolioBook requires. The TeamID range is a third, since nothing shows whether team IDs start at 0 or 1. Contest state codes are a fourth, since ContestStateID is converted elsewhere and its values are not listed here. Guessing any of these would turn valid requests into local failures.

ContestTransactionBase holds Amount and Price as double. Unlike decimal, a double can be NaN or infinite. The client probably turns Amount into a share count with Convert.ToInt32, which throws on NaN, so the trade check insists on finite numbers. Amount must also be non-zero, since a trade of nothing is meaningless. Price must not be negative. I allow a zero price because nothing here shows that every order carries one. A symbol of twelve characters gives "Symbol must be at most 10 characters." A blank one gives "Symbol is required."

TransactionRequest marks its nested Transaction as Required, so its Validate reports a missing transaction, and otherwise returns the transaction's own messages. ContestantPortfolioRequest does the same for its required Portfolio. I do not look inside FullPortfolio, because its rules belong to the type that defines it.

Everything callers do today keeps working. Contest subclasses MyContestInfo and therefore inherits ScheduledContestBase.Validate. It gains the method without conflict, assuming it does not already declare a member of that name, which still has to be checked. The data manager builds TransactionRequest objects exactly as before. The popup reads ContestTypeID and Name unchanged. None of the new constants or methods is touched by serialization. The header comment is updated to say that each input class can now check those rules itself.

Tests should pin down several things. A fully sane contest returns an empty list. Each single broken rule yields exactly its own message. The ordering check is skipped when one time is null. NumberWinners equal to capacity passes and capacity plus one fails. NumberOfEntries at 1 and at MaxNumberEntries pass, while 0 and MaxNumberEntries plus 1 fail with the "Choose from" text. A ten-character symbol passes and eleven fails. NaN and infinite amounts or prices are rejected. A TransactionRequest with a null Transaction yields only "Transaction is required.".

@@ -4,7 +4,8 @@
  * Requests carry the user ID and token, and responses carry the status. MyContestInfo extends a
  * scheduled contest with the caller's own entry and standings. Display, ShowInIndex and
  * DateWithTime attach labels and flags for admin pages. Required and MaxLength mark the rules for
- * input.
+ * input; the input classes also have a Validate method that checks those rules, and the ones that
+ * tie fields together, in code and returns one message per broken rule.
  */
 using TelleDex.ApiModels;
 using System;
@@ -20,12 +21,23 @@
 
     public class ContestStateBase
     {
+        public const int NameMaxLength = 20;
         public int ContestStateID { get; set; }
         /// <summary>
-        /// MaxLengthAttribute drops its argument, so the 20 stays as source text only.
-        /// </summary>
-        [MaxLength(20)]
+        /// MaxLengthAttribute drops its argument, so the limit is enforced by Validate instead.
+        /// </summary>
+        [MaxLength(NameMaxLength)]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Returns the broken input rules; an empty list means the state can be sent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            ContestInputRules.LimitLength(errors, Name, "Name", NameMaxLength);
+            return errors;
+        }
     }
 
     public class ScheduledContestBase
@@ -89,6 +101,53 @@
         public long? ChatID { get; set; }
         [Display(Name = "Entry Count")]
         public int EntryCount { get; set; }
+
+        /// <summary>
+        /// Checks the contest definition against the rules marked on its fields and the limits
+        /// that tie them together. Returns one message per broken rule; empty means valid.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            ContestInputRules.RequireText(errors, Name, "Name");
+            if (!StartTime.HasValue)
+            {
+                errors.Add("Start Time is required.");
+            }
+            if (!EndTime.HasValue)
+            {
+                errors.Add("End Time is required.");
+            }
+            if (StartTime.HasValue && EndTime.HasValue && EndTime.Value <= StartTime.Value)
+            {
+                errors.Add("End Time must be after Start Time.");
+            }
+            if (NumberTeams < 1)
+            {
+                errors.Add("Teams must be at least 1.");
+            }
+            if (PlayersPerTeam < 1)
+            {
+                errors.Add("Max Players (Team) must be at least 1.");
+            }
+            if (MinPlayersPerTeam < 0 || MinPlayersPerTeam > PlayersPerTeam)
+            {
+                errors.Add("Min Players (Team) must be between 0 and Max Players (Team).");
+            }
+            if (EntryFee < 0 || StartingCash < 0 || TopPrize < 0)
+            {
+                errors.Add("Entry Fee, Starting Cash and Top Prize cannot be negative.");
+            }
+            if (MaxNumberEntries < 1)
+            {
+                errors.Add("Max Entries must be at least 1.");
+            }
+            if (NumberWinners < 0 || NumberWinners > NumberTeams * PlayersPerTeam)
+            {
+                errors.Add("Winners must be between 0 and the number of places in the contest.");
+            }
+            return errors;
+        }
     }
     public class ContestantBase
     {
@@ -178,6 +237,28 @@
         /// A bool with default false unless the caller sets it.
         /// </summary>
         public bool UpdatePortfolioBook { get; set; }
+
+        /// <summary>
+        /// Checks the request against the contest it joins. Returns one message per broken rule.
+        /// </summary>
+        public List<string> Validate(ScheduledContestBase contest)
+        {
+            List<string> errors = new List<string>();
+            if (contest == null)
+            {
+                errors.Add("The contest to join is unknown.");
+                return errors;
+            }
+            if (ContestID != contest.ScheduledContestID)
+            {
+                errors.Add("The request is for a different contest.");
+            }
+            if (NumberOfEntries < 1 || NumberOfEntries > contest.MaxNumberEntries)
+            {
+                errors.Add("Choose from 1 to " + contest.MaxNumberEntries + " entries.");
+            }
+            return errors;
+        }
     }
     public class ContestTypesResponse : TelleDexResponseBase
     {
@@ -193,7 +274,8 @@
         /// </summary>
         public int TransactionType { get; set; }
 
-        [MaxLength(10), Required]
+        public const int SymbolMaxLength = 10;
+        [MaxLength(SymbolMaxLength), Required]
         public string Symbol { get; set; }
         /// <summary>
         /// Amount and Price are double, unlike the decimal money fields in the other classes.
@@ -201,6 +283,25 @@
         public double Amount { get; set; }
         public double Price { get; set; }
         public DateTime? TimePosted {get; set;}
+
+        /// <summary>
+        /// Checks the trade before it is sent. Returns one message per broken rule.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            ContestInputRules.RequireText(errors, Symbol, "Symbol");
+            ContestInputRules.LimitLength(errors, Symbol, "Symbol", SymbolMaxLength);
+            if (Double.IsNaN(Amount) || Double.IsInfinity(Amount) || Amount == 0)
+            {
+                errors.Add("Amount must be a non-zero number.");
+            }
+            if (Double.IsNaN(Price) || Double.IsInfinity(Price) || Price < 0)
+            {
+                errors.Add("Price must be a number of zero or more.");
+            }
+            return errors;
+        }
     }
     public class TransactionRequest : TelleDexRequestBase
     {
@@ -209,6 +310,15 @@
         /// </summary>
         [Required]
         public ContestTransactionBase Transaction { get; set; }
+
+        public List<string> Validate()
+        {
+            if (Transaction == null)
+            {
+                return new List<string> { "Transaction is required." };
+            }
+            return Transaction.Validate();
+        }
     }
     public class TransactionResponse : TelleDexResponseBase
     {
@@ -226,9 +336,41 @@
         public int ContestantID { get; set; }
         [Required]
         public FullPortfolio Portfolio { get; set; }
+
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (Portfolio == null)
+            {
+                errors.Add("Portfolio is required.");
+            }
+            return errors;
+        }
     }
     public class ContestantRequest : TelleDexRequestBase
     {
         public int ContestantID { get; set; }
     }
+
+    /// <summary>
+    /// Shared checks behind the Validate methods. Each adds a message to the list when a rule fails.
+    /// </summary>
+    public static class ContestInputRules
+    {
+        public static void RequireText(List<string> errors, string value, string field)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(field + " is required.");
+            }
+        }
+
+        public static void LimitLength(List<string> errors, string value, string field, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                errors.Add(field + " must be at most " + maxLength + " characters.");
+            }
+        }
+    }
 }
